A combo rewards length, and every entry adds its full points however often it was done before. A rider can chain the same tailwhip or the same big air over and over and score as much as with a varied line. I want an optional setting that makes a trick repeated within one combo score less each time. It should also be possible to allow a few repeats at full score first. By default nothing should change, so existing levels and challenges keep their scores. Reported trick scores and the combo score should reflect the reduction when it is on.

Today each entry of the combo gets its score independently. AddIncrementalTrickToCombo adds pointsPerFlip or pointsPerIncrement to the entry. AddTimedTrickToCombo sets the score to seconds times pointsPerSecond. AddAirToCombo sets big air to height times pointsPerAirMetre and long air to air time times pointsPerSecond. None of them looks at what else is already in the combo. So the fifth Tailwhip entry of a combo is worth exactly as much as the first, and the multiplier of combo.Count rewards it again. Spamming one easy trick is the best strategy, which works against the point of counting tricks per combo at all.

The natural place to look is the combo list itself. Current already decides when an increment opens a new entry. It reuses the last entry only when it holds the same trick and CloseTrick has not been called. Anything earlier in the list with the same trick is therefore a true repetition: a separate jump, grind or manual of the same kind. I count those earlier entries and turn the count into a factor. I add two public fields. repeatScoreFactor is the share each further repetition keeps, defaulting to 1f, which means no penalty. freeRepeats is how many repetitions still score in full, defaulting to 0. The factor is repeatScoreFactor raised to the number of repetitions beyond freeRepeats. I clamp repeatScoreFactor to 0..1 so a misconfigured value cannot turn the penalty into a bonus, and I treat a negative freeRepeats as 0.

I apply the factor where each score is computed, not at banking time in ComboSum. The per-entry score goes to GameMasterX through OnTrickPerformed on every report, and the running combo score string is built from the same entries. If I only scaled the sum when awarding, the live display would show one number and the bank would use another. Scaling the entry keeps everything consistent, and AwardCombo needs no change because it already sums entry scores. I also considered penalising by lowering the multiplier. That punishes the whole combo rather than the repeated trick, and it would make the "sum x count" text lie about its own factors.

Counting only earlier entries matters for tricks that grow in place. Several backflips in one jump pile into a single BACKFLIP entry, because Bicycle adds them in a loop without closing. That stays one entry with one factor, so a double backflip is not treated as a repeat of itself. A manual that keeps running also keeps updating the same entry with the same factor. Only a backflip on a later jump, after CloseTrick, counts as a repetition. Big air and long air always become new entries, because AddAirToCombo closes the trick after adding them. Consecutive landings with big air therefore do count as repeats, which is exactly the spam case.

For the incremental case I compute the base points first and then add the truncated product with the factor. With the default factor of 1f, (int)(250 * 1f) is 250 and (int)(seconds * pointsPerSecond * 1f) equals the current (int)(seconds * pointsPerSecond), since multiplying by 1f is exact. Scores, announcer strings and the GameMaster callbacks are unchanged unless someone sets the new fields.

As an example, take a combo of three Tailwhip entries from three separate jumps, each one increment, with pointsPerIncrement at 100. Today the entries score 100, 100 and 100, so the combo banks 300 x 3 = 900. With repeatScoreFactor 0.5 and freeRepeats 0 they score 100, 50 and 25, banking 175 x 3 = 525. With freeRepeats 1 they score 100, 100 and 50, banking 250 x 3 = 750. For three big airs of 3 m at pointsPerAirMetre 50 and factor 0.5, the entries are 150, 75 and 37, since 37.5 truncates.

Callers notice this only through values. The score passed to OnTrickPerformed and the combo score text are lower for repeated tricks, and GetFinalComboScore and GetTotalScore shrink accordingly. All of this happens only when the new fields are set. The class summary claims the sum of entries times length; it stays true, but I add a sentence about the repeat penalty so the scoring description is complete.

A test should pin down four things. Defaults reproduce today's scores exactly. A repeated counted trick in a new entry scores base times factor to the power of its repetitions beyond freeRepeats. Several increments inside one unclosed entry all use the same factor. A factor above 1 is clamped and never raises a score.

@@ -6,7 +6,8 @@
 /// counted tricks (air tricks, flips) add one to their count per increment, timed ones (grinds, manuals, endos)
 /// carry their seconds, big and long air their height and air time. Every change is reported to the GameMaster
 /// (OnTrickPerformed) and announced. A banked combo scores the sum of its entries times its length and is added
-/// to the total (OnComboAwarded); a lost one scores nothing.
+/// to the total (OnComboAwarded); a lost one scores nothing. A trick repeated in a later entry of the same combo
+/// keeps only repeatScoreFactor of its points per repetition beyond the first freeRepeats (default: no penalty).
 /// </summary>
 public class BikeTrick : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     public int pointsPerAirMetre = 50;
     public float minBigAirHeight = 2.5f;
     public float minLongAirTime = 1.0f;
+    public float repeatScoreFactor = 1f;
+    public int freeRepeats = 0;
     public Camera2D playerCamera;
 
     private class Entry { public BIKE_TRICK trick; public float param; public int score; }
@@ -64,12 +67,29 @@
         return e;
     }
 
+    /// <summary>
+    /// The share of its points an entry keeps for repeating a trick done in earlier entries of the combo: full for
+    /// the first freeRepeats repetitions, then repeatScoreFactor (clamped to 0..1) more for each one after.
+    /// </summary>
+    float RepeatFactor(Entry e)
+    {
+        int repeats = 0;
+        foreach (Entry other in combo)
+        {
+            if (other == e) break;
+            if (other.trick == e.trick) repeats++;
+        }
+        int penalised = repeats - Mathf.Max(0, freeRepeats);
+        return penalised <= 0 ? 1f : Mathf.Pow(Mathf.Clamp01(repeatScoreFactor), penalised);
+    }
+
     /// <summary>One more pass of a counted trick (BikeAnim calls this for each trick phase it plays).</summary>
     public void AddIncrementalTrickToCombo(BIKE_TRICK trick)
     {
         Entry e = Current(trick);
         e.param += 1f;
-        e.score += trick == BIKE_TRICK.BACKFLIP || trick == BIKE_TRICK.FRONTFLIP ? pointsPerFlip : pointsPerIncrement;
+        int points = trick == BIKE_TRICK.BACKFLIP || trick == BIKE_TRICK.FRONTFLIP ? pointsPerFlip : pointsPerIncrement;
+        e.score += (int)(points * RepeatFactor(e));
         Report(e);
     }
 
@@ -79,7 +99,7 @@
         Entry e = Current(trick);
         bool halfSecondMore = e.param == 0f || (int)(seconds * 2f) > (int)(e.param * 2f);
         e.param = seconds;
-        e.score = (int)(seconds * pointsPerSecond);
+        e.score = (int)(seconds * pointsPerSecond * RepeatFactor(e));
         if (halfSecondMore) Report(e);
     }
 
@@ -90,14 +110,14 @@
         {
             Entry e = Current(BIKE_TRICK.BIGAIR);
             e.param = height;
-            e.score = (int)(height * pointsPerAirMetre);
+            e.score = (int)(height * pointsPerAirMetre * RepeatFactor(e));
             Report(e);
         }
         if (airTime >= minLongAirTime)
         {
             Entry e = Current(BIKE_TRICK.LONGAIR);
             e.param = airTime;
-            e.score = (int)(airTime * pointsPerSecond);
+            e.score = (int)(airTime * pointsPerSecond * RepeatFactor(e));
             Report(e);
         }
         CloseTrick();
